Times typed into the hour and minute boxes of the to-do edit panel are not what gets saved. The boxes are tidied up, but the save reads the pickers, which keep the old time, and a typed time does not offer saving on an existing entry. In the other direction, moving a picker leaves the boxes showing the old time and does not count as a change either. Typed and picked times should always agree, the time on screen should be the one saved, and changing it should offer the save button. Clearing a box should bring back the current time instead of throwing.

The panel holds each time in more than one place: a pair of text boxes, a timer picker, and an hour and a minute picker. The comment above startHourPicker settles which one matters, since UiToToDoInfo reads the picker values when saving. Everything else on screen is therefore either a display of those values or an input that has to reach them.

OnEndEditInputField does not reach them. It parses the four boxes, clamps hours to 0 through 23 and minutes to 0 through 59, and writes two digits back into the same boxes. Its own comment admits that the pickers are not updated. The user gets neat confirmation of a time that the save path then ignores.

Take an entry stored as 09:05 to 10:00, where someone types 14 into startHour. Under the present lines the box reads "14" afterwards, startHourPicker.value is still 9, and a save would write a start of 09:05. Nothing in the method calls OWCheckChange, so the save button is not offered because of this edit either.

The opposite direction has the same hole. Update is empty, and the boxes are written only when an entry is loaded, when all day zeroes them, or when typing ends. If a step button or a drag takes the start hour picker from 9 to 10, the box probably goes on showing "09". That also makes a naive repair dangerous: copying all four boxes into the pickers whenever any box loses focus would put a stale 9 back over the 10.

So both directions need solving together. Typed values go into the pickers when editing ends, and picker moves go into the boxes as they happen. Once the boxes follow the pickers, the three boxes the user did not touch already hold the picker values, and reading all four is safe.

For the second direction I considered adding a call to every step method. That covers the buttons but not a drag, which SmartPickerController probably handles by itself without telling this class. A small comparison in Update sees the result whatever moved the picker, and it lives in one place. It parses the box text and compares integers, so it builds a new string only when something really differs.

The comparison must not fight the user. A box that has focus is skipped, because its half-typed text is supposed to differ from the picker until OnEndEditInputField has read it. The input field raises its end-edit event as it gives up focus, so the typed value should be carried over before the next Update looks at that box. This relies on OnEndEditInputField being wired to that event in the scene, which its name suggests but which should be checked.

Update also does nothing while locked is true. The slide's completion callback sets the save button's visibility itself, so a change revealed halfway through the slide would probably be hidden again. By waiting, a picker moved during the slide is still different on the first frame afterwards, and it is noticed then.

Loading an entry and switching to all day both write the same ten assignments, once with stored values and once with zeros. I want typed times to go through the same route, so SetStartTime and SetEndTime take over in all three places. They write the box, the hour and minute pickers and the timer picker. They also assign picker.value before calling MoveTo. The present load code calls only MoveTo, and if the picker's value lags behind that call, the new comparison could mistake a freshly loaded entry for a user change.

One thing still has to be checked in the editor: whether MoveTo animates the value through intermediate numbers even after it has been assigned. If it does so for longer than the slide, an existing entry could offer the save button without a real change. That would be harmless to the stored data but untidy. Assigning first and ignoring the slide should cover the ordinary case.

Reading a box needs more care than int.Parse gives. An emptied box makes the present method throw a FormatException before any box is rewritten, and an absurdly long number makes it throw an OverflowException. ReadTimeField falls back to the picker's value when the text is not a number, so the box returns to the time that is in effect. Numbers that parse are clamped to the same limits as before, so "75" minutes still becomes 59 and a negative hour still becomes 0.

With the new lines, the 09:05 example reads 14 from startHour and 5 from startMin, sees that 14 is not startHourPicker.value, sets the picker to 14 and calls OWCheckChange. A save then takes 14:05. If the end is still 10:00, the start now lies after the end, and the check made when saving will probably raise its alert where it used to pass silently with the old time. That is right, because the typed time finally counts. Clearing startMin and leaving it gives 5 again, shows "05", and does not count as a change.

I compute whether anything changed before writing the pickers, since afterwards the two sides are equal by construction. Leaving a box without altering it must not bring up the save button. Typing "9" where "09" stood only restores the padding.

A test should load a timed entry, type a new hour, end the edit, and check the picker, the box and the save button. It should then set a picker directly, let one frame pass, and expect the box to follow and the button to appear. Further cases are a cleared box, minutes of 75, leaving a box untouched after a picker has moved, and an all-day switch that leaves every time at zero. The public method names and their signatures stay as they are, so scene wiring does not have to change.

@@ -38,7 +38,8 @@
     public Button saveButton;
     /// <summary>
     /// These picker values, not the hour and minute text fields, are what UiToToDoInfo reads when
-    /// saving.
+    /// saving. OnEndEditInputField carries typed times into them, and Update shows their moves in
+    /// the text fields.
     /// </summary>
     [Header("Time Picker")]
     public SmartPickerController startHourPicker;
@@ -66,7 +67,33 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Nothing is compared while the panel slides; a picker moved during the slide still
+        // differs on the first frame after it and is noticed then.
+        if (locked)
+            return;
+
+        ShowPickerMove(startHour, startHourPicker);
+        ShowPickerMove(startMin, startMinPicker);
+        ShowPickerMove(endHour, endHourPicker);
+        ShowPickerMove(endMin, endMinPicker);
+    }
+
+    /// <summary>
+    /// A picker can move without its text field being told. A field that no longer matches is
+    /// rewritten, and the move counts as a change. The field being typed in is left alone until
+    /// OnEndEditInputField has read it.
+    /// </summary>
+    private void ShowPickerMove(InputField field, SmartPickerController picker)
+    {
+        if (field.isFocused)
+            return;
+
+        int shown;
+        if (!int.TryParse(field.text, out shown) || shown != picker.value)
+        {
+            field.text = picker.value.ToString("00");
+            OWCheckChange();
+        }
     }
 
     /// <summary>
@@ -350,18 +377,8 @@
         // inputs instead.
         if (!editToDoInfo.allDay)
         {
-            startHour.text = startTime.Hour.ToString("00");
-            startMin.text = startTime.Minute.ToString("00");
-            endHour.text = endTime.Hour.ToString("00");
-            endMin.text = endTime.Minute.ToString("00");
-
-            startTimerPicker.SetTime(startTime.Hour, startTime.Minute);
-            endTimerPicker.SetTime(endTime.Hour, endTime.Minute);
-
-            startHourPicker.MoveTo(startTime.Hour);
-            startMinPicker.MoveTo(startTime.Minute);
-            endHourPicker.MoveTo(endTime.Hour);
-            endMinPicker.MoveTo(endTime.Minute);
+            SetStartTime(startTime.Hour, startTime.Minute);
+            SetEndTime(endTime.Hour, endTime.Minute);
         }
         SetTimeEditInteractableByButtonState();
     }
@@ -391,18 +408,37 @@
         SetTimeEditInteractable(!allDayButton.isOn);
         if (allDayButton.isOn)
         {
-            startHour.text = "00";
-            startMin.text = "00";
-            endHour.text = "00";
-            endMin.text = "00";
-            startTimerPicker.SetTime(0, 0);
-            endTimerPicker.SetTime(0, 0);
-
-            startHourPicker.MoveTo(0);
-            startMinPicker.MoveTo(0);
-            endHourPicker.MoveTo(0);
-            endMinPicker.MoveTo(0);
-        }
+            SetStartTime(0, 0);
+            SetEndTime(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the start time to every input that shows it.
+    /// </summary>
+    private void SetStartTime(int hour, int min)
+    {
+        SetTimePart(startHour, startHourPicker, hour);
+        SetTimePart(startMin, startMinPicker, min);
+        startTimerPicker.SetTime(hour, min);
+    }
+
+    /// <summary>
+    /// Same as SetStartTime, but for the end time.
+    /// </summary>
+    private void SetEndTime(int hour, int min)
+    {
+        SetTimePart(endHour, endHourPicker, hour);
+        SetTimePart(endMin, endMinPicker, min);
+        endTimerPicker.SetTime(hour, min);
+    }
+
+    private void SetTimePart(InputField field, SmartPickerController picker, int value)
+    {
+        field.text = value.ToString("00");
+        // The value is assigned before the move, so Update does not take this for a user change.
+        picker.value = value;
+        picker.MoveTo(value);
     }
 
     void DelToDoInfo()
@@ -437,30 +473,40 @@
 
     /// <summary>
     /// Clamps hours to 0..23 and minutes to 0..59, then rewrites each field with two digits; "75"
-    /// in a minute field becomes "59", and "7" becomes "07". Only the text fields change here; the
-    /// pickers that the save path reads are not updated.
+    /// in a minute field becomes "59", and "7" becomes "07". The pickers that the save path reads
+    /// take the same values, and a time that differs from theirs reveals the save button.
     /// </summary>
     public void OnEndEditInputField()
     {
-        int sh = int.Parse(startHour.text);
-        int sm = int.Parse(startMin.text);
-        int eh = int.Parse(endHour.text);
-        int em = int.Parse(endMin.text);
-
-        if (sh > 23) { sh = 23; }
-        if (eh > 23) { eh = 23; }
-        if (sm > 59) { sm = 59; }
-        if (em > 59) { em = 59; }
-
-        if (sh < 0) { sh = 0; }
-        if (eh < 0) { eh = 0; }
-        if (sm < 0) { sm = 0; }
-        if (em < 0) { em = 0; }
-
-        startHour.text = sh.ToString("00");
-        startMin.text = sm.ToString("00");
-        endHour.text = eh.ToString("00");
-        endMin.text = em.ToString("00");
+        int sh = ReadTimeField(startHour, startHourPicker, 23);
+        int sm = ReadTimeField(startMin, startMinPicker, 59);
+        int eh = ReadTimeField(endHour, endHourPicker, 23);
+        int em = ReadTimeField(endMin, endMinPicker, 59);
+
+        // Compared before the pickers are written, because afterwards both sides are equal.
+        bool changed = sh != startHourPicker.value || sm != startMinPicker.value
+            || eh != endHourPicker.value || em != endMinPicker.value;
+
+        SetStartTime(sh, sm);
+        SetEndTime(eh, em);
+
+        if (changed)
+        {
+            OWCheckChange();
+        }
+    }
+
+    /// <summary>
+    /// Typed number limited to 0..max. An empty field, or text that is not a number, gives the
+    /// picker's current value, so the field returns to the time in effect.
+    /// </summary>
+    private int ReadTimeField(InputField field, SmartPickerController picker, int max)
+    {
+        int typed;
+        if (!int.TryParse(field.text, out typed))
+            return picker.value;
+
+        return Mathf.Clamp(typed, 0, max);
     }
 
     /// <summary>
